The SSL certificate monitor options tab accepts values for days, port, protocol and chain validation, but gives none of them back. Someone opening the tab on existing monitors cannot learn from it what those monitors are set to, and has to retype a value to be sure of it. We want Days, Port, ProtocolTypeId and ValidateChain to be readable as well. When all the monitors being edited hold the same value, that value should come back; when they differ, or there are none, the result should be null. Setting values must work exactly as it does now.

The four bound properties of this tab, Days, Port, ProtocolTypeId and ValidateChain, each have a set accessor and nothing else. The header comment says so outright: write-only setters push the choices into every model. Any code that tries to read Port from the view model does not compile, and a data binding that wants to show the current port has nothing to ask. The information sits in the models, but the tab is a one-way street.

That matters because the tab is not only for fresh monitors. The template factory builds it from a list of template models together with a list of monitor models, so it is constructed for monitors that already carry settings, possibly several at once. A user who wants to change only the warning period still wants to see which port and protocol are in force, and whether the selected monitors agree on them.

The nullable types already suggest the right contract. Days and Port are ushort?, ProtocolTypeId is int? and ValidateChain is bool?, and every setter begins by testing value.HasValue. Null therefore already has a place in these properties as the absence of a choice. Using the same null on the way out, to mean that there is no single value to show, fits that without a new type or a companion flag for the mixed state.

The tempting shortcut is to return the value of the first model. For one monitor that is correct, but for several it is misleading: with ports 443 and 8443 the tab would claim 443 for both, and the user would have no hint that the second differs. I also don't want to keep a copy of the last value set in the view model, because it would be empty on opening, which is precisely when the current settings are needed. Reading from the models each time avoids both problems.

The rule is identical for all four properties, so it belongs in one private generic helper, GetCommonValue. It takes a function that picks a value from a model, walks Models, remembers the first value and returns null as soon as another one differs. The comparison goes through EqualityComparer<T>.Default, which handles ushort, int and bool alike. The struct constraint lets the helper return T?, matching the property types directly. It needs Func, hence the System import.

Take two models that both have port 443. Under the present lines Port cannot be read at all; under the new ones it gives 443. If the second model has 8443 instead, the helper stores 443, meets 8443, and Port gives null. Once 8443 is set through the tab and pushed into both models, the next read finds agreement and gives 8443. The mixed state clears itself through ordinary use, with no extra bookkeeping.

The protocol needs a little care because its id is an integer made from an enum. The getter casts each model's ProtocolType to int, the reverse of the cast the header describes for ProtocolTypeId, so models set to SslProtocols.Tls12 read back as 3072. SslProtocols.None has the value 0, and a shared None must come back as 0 and not as null, since it is a real choice. The same goes for ValidateChain, where a shared false is different from no common answer. The helper tests HasValue on a nullable, so neither default value is mistaken for emptiness. A model holding a combination of flags that matches no listed choice still yields its integer, which a selector would probably show as blank.

An empty set of models never enters the loop, so the helper returns the initial null. I prefer that to an exception, because a tab with nothing to describe should simply show nothing. If a view writes a displayed null back, the setters' existing HasValue test is there to meet it, so showing a mixed state should not disturb the models. The setters themselves stay as they are.

Two things outside these lines still have to be checked. The properties of SSLCertificateMonitorModel are probably publicly readable with the types the setters assign, since the monitor has to consume them, but the getters depend on it. The view's bindings may also be declared as source-only because of the missing getters; in that case they need to become two-way before the values appear on screen. The header comment has to change too, because calling the setters write-only would no longer be true.

Tests should pin down the agreement rule more than the plumbing. One model returns its own value for each property; two equal models return the shared value; two differing models return null; no models return null. I would add shared None giving 0 and shared false giving false, as those are the cases a careless rewrite would break. A last one should set Port on two differing models and then read it, expecting the value just set.

@@ -1,12 +1,14 @@
 /*
- * Options tab for one or several SSL certificate monitor models. Write-only setters push Days,
- * Port, protocol and chain-validation choices into every model. InitializationComplete runs once
+ * Options tab for one or several SSL certificate monitor models. Setting Days, Port, protocol or
+ * chain validation pushes the choice into every model; reading gives the value that all models
+ * share, or null when they differ or there are none. InitializationComplete runs once
  * and preselects the first listed host. ProtocolTypes supplies the protocol choices, whose ids are
  * the integer values of SslProtocols, so ProtocolTypeId can cast a chosen id straight back.
  */
 #region Using Directives
 
 using PortableXPlatform;
+using System;
 using System.Collections.Generic;
 using System.Security.Authentication;
 
@@ -61,10 +63,43 @@
             get { return false; }
         }
 
+        #region Common Value
+
+        // Returns the value that every model holds, or null when the models differ or there are
+        // none. A shared default such as 0 or false is still returned as a value, not as null.
+        private T? GetCommonValue<T>(Func<SSLCertificateMonitorModel, T> getValue) where T : struct
+        {
+            T? common = null;
+
+            foreach (var model in Models)
+            {
+                T current = getValue(model);
+
+                if (!common.HasValue)
+                {
+                    common = current;
+                }
+                else if (!EqualityComparer<T>.Default.Equals(common.Value, current))
+                {
+                    return null;
+                }
+            }
+
+            return common;
+        }
+
+        #endregion
+
         #region Models Binded Properties
 
         public ushort? Days
         {
+            get
+            {
+                // Null tells the view that there is no single value to show.
+                return GetCommonValue<ushort>(model => model.Days);
+            }
+
             set
             {
                 if (!value.HasValue)
@@ -85,6 +120,12 @@
 
         public ushort? Port
         {
+            get
+            {
+                // Null when the models use different ports.
+                return GetCommonValue<ushort>(model => model.Port);
+            }
+
             set
             {
                 if (!value.HasValue)
@@ -105,6 +146,13 @@
 
         public int? ProtocolTypeId
         {
+            get
+            {
+                // The enum's integer value is the id used in ProtocolTypes. A shared None gives 0,
+                // which is a real choice, unlike null.
+                return GetCommonValue<int>(model => (int)model.ProtocolType);
+            }
+
             set
             {
                 if (!value.HasValue)
@@ -125,6 +173,12 @@
 
         public bool? ValidateChain
         {
+            get
+            {
+                // Null is the undetermined state: some models validate the chain, others do not.
+                return GetCommonValue<bool>(model => model.ValidateChain);
+            }
+
             set
             {
                 if (!value.HasValue)
